The navigation mesh settings operator declares INotifyPropertyChanged but never raises PropertyChanged. An edit to any setting, made from code or through another bound view, therefore reaches the shared info object without telling anything bound to it. Grids and views then show stale values until they are rebuilt.

Every setting should announce its own name when its value really changes, and stay silent when the same value is written again. Fifteen separate copies of the same check-and-notify logic should not be needed to get there, and the class description must match the new behaviour.

The operator wraps one NavigationMeshInfo and exposes fifteen of its fields as properties for the property grid. The class says it implements INotifyPropertyChanged. It declares the PropertyChanged event and a protected OnPropertyChanged(string) that raises it when a handler is attached. Nothing in the file ever calls OnPropertyChanged, though. Every setter has the same one-line shape, set { mOpInfo.mSomething = value; }, and writes the field straight through. The interface is a promise the class does not keep. A binding that subscribes to the event never hears about any change.

This matters because OpInfo hands out the very instance the properties edit, and several views could sit over the same operator. If one of them sets AgentRadius, or code sets TileSize before a rebuild, the others keep showing the old number. The class header comment describes the current direct-write behaviour accurately, so the gap is real in the code as it stands and is not a documentation slip.

The obvious fix is to give each setter its own comparison and notification. That turns fifteen one-liners into fifteen five-line blocks that differ only in the field and the property name. It is exactly the kind of duplication that drifts: one setter ends up comparing the wrong field or passing a copied name. I would rather have one private helper that takes the field by reference, the incoming value and the property name. It compares, assigns when they differ, and raises the event. Each setter then stays a single line.

The helper needs to be generic. Fourteen of the settings are float and PartitioningAlgorithmType is uint. The types follow from the existing accessors. Each getter returns the field with no cast, and each setter assigns the value with no cast. That only compiles without conversions both ways if the fields are exactly float and uint, and that includes mVertsPerPoly, which the comment already says is passed straight through as a float. So ref T infers cleanly for every call and no overload per type is needed. I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings.

Passing the fields by reference rests on mOpInfo.mX being fields and not properties. The m prefix and the direct assignments strongly suggest that, so it is probably so. mOpInfo is itself a field of this class, so the ref is legal even if NavigationMeshInfo were a struct.

I considered [CallerMemberName] so the setters would not repeat their own names. The file uses the pre-C# 6 pattern for raising the event, checking PropertyChanged != null and then invoking it. That suggests an older language level and framework, so I keep explicit string names that match the property names exactly. The existing protected OnPropertyChanged stays as it is, so a subclass that already calls it is unaffected.

I also considered raising the event on every set, even when the value does not change. The grid commits a cell when it loses focus whether or not it was edited. Unconditional notifications would make every listener refresh for nothing, and a listener that writes back could loop. Comparing first avoids both. For floats, EqualityComparer<float>.Default uses float.Equals. That treats NaN as equal to NaN, so rewriting a NaN is silent, and 0.0 and -0.0 compare equal. Either way the stored value keeps the same meaning to the mesh builder, so skipping the event there is harmless.

The order inside the helper matters. The field is assigned before the event is raised, so a handler that reads the property or OpInfo during the callback sees the new value, not the old one. When nobody is subscribed, OnPropertyChanged does nothing, and the setter behaves exactly as it does today.

Take an example. The operator holds some AgentHeight and a handler is attached. Code sets AgentHeight to 2.0f, and the stored value is different. Today mAgentHeight becomes 2.0 and the handler hears nothing. With the helper, mAgentHeight becomes 2.0 and the handler receives one PropertyChanged with PropertyName "AgentHeight". Setting 2.0f a second time stores nothing new and raises nothing, where today it silently rewrites the same value.

A second example covers the uint setting. Setting PartitioningAlgorithmType to a value different from the stored one writes mPartitioningAlgorithm and raises "PartitioningAlgorithmType". Writing the same value again does neither.

The range attributes do not change. The comment on RasterizationCellSize says the setter stores any float unchanged, including values outside 0.1 to 1. That remains true, because the helper clamps nothing and only compares and notifies. An out-of-range write that differs from the stored value is stored and announced like any other. The VertsPerPoly comment about being passed straight to mVertsPerPoly also stays correct, since the value reaches the field without conversion.

The class header comment does become wrong. It says each setter writes the matching info field directly, and it says nothing about notification. I reword it to say that setters write through and raise PropertyChanged with the property's own name only when the value changes. The ResetDefault call in the constructor happens before anyone can subscribe, so it correctly raises nothing. I leave that alone.

The change touches eight places in the file. The first is the using and the header comment. The second is the helper, placed next to OnPropertyChanged. The other six cover the setters, grouped in runs of neighbouring properties. Each setter line becomes a call with its own field and its own name string. The getters, attributes and display names stay as they are. The property names are what callers and the grid use, so every name stays the same.

A test should create an operator and attach a handler that records property names. It should set each of the fifteen properties to a value different from its current one and check that exactly one event with the exact matching name arrives, and that OpInfo reflects the value. Then it should set the same value again and assert that no event arrives. One case should set an out-of-range value, such as TileSize at 200, to pin down that it is stored and announced unchanged. Another should run with no handler attached to show the setter still works silently.

@@ -1,10 +1,13 @@
 /*
  * Wraps one NavigationMeshInfo, created and reset to defaults in the constructor, and exposes its
- * fields as properties for a property-grid editor. Each getter and setter reads or writes the
- * matching info field directly. The info object itself is hidden from the grid but returned by
+ * fields as properties for a property-grid editor. Each getter reads the matching info field
+ * directly; each setter writes it through SetInfoField, which raises PropertyChanged with the
+ * property's own name only when the stored value actually changes. The info object itself is
+ * hidden from the grid but returned by
  * OpInfo, so code that later builds the mesh reads exactly the values edited here. The attributes
  * carry display names and either a value range or a named value set for the editor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CSUtility.NavigationMesh
@@ -24,6 +27,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value into the given info field and raises PropertyChanged under propertyName,
+        /// but only when it differs from what is already stored, so re-committing an unchanged
+        /// value from the grid does not notify. The field is written before the event is raised.
+        /// </summary>
+        void SetInfoField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -55,21 +73,21 @@
         public float RasterizationCellSize
         {
             get { return mOpInfo.mRasterizationCellSize; }
-            set { mOpInfo.mRasterizationCellSize = value; }
+            set { SetInfoField(ref mOpInfo.mRasterizationCellSize, value, "RasterizationCellSize"); }
         }
         [DisplayName("栅格高度")]
         [Editor.Editor_ValueWithRange(0.1d, 1d)]
         public float RasterizationCellHeight
         {
             get { return mOpInfo.mRasterizationCellHeight; }
-            set { mOpInfo.mRasterizationCellHeight = value; }
+            set { SetInfoField(ref mOpInfo.mRasterizationCellHeight, value, "RasterizationCellHeight"); }
         }
         [DisplayName("代理高度")]
         [Editor.Editor_ValueWithRange(0.1d, 5d)]
         public float AgentHeight
         {
             get { return mOpInfo.mAgentHeight; }
-            set { mOpInfo.mAgentHeight = value; }
+            set { SetInfoField(ref mOpInfo.mAgentHeight, value, "AgentHeight"); }
         }
         /// <summary>
         /// Unlike agent height, the radius range starts at 0, so a zero radius is allowed in the
@@ -80,14 +98,14 @@
         public float AgentRadius
         {
             get { return mOpInfo.mAgentRadius; }
-            set { mOpInfo.mAgentRadius = value; }
+            set { SetInfoField(ref mOpInfo.mAgentRadius, value, "AgentRadius"); }
         }
         [DisplayName("可爬行高度")]
         [Editor.Editor_ValueWithRange(0.1d, 5d)]
         public float AgentMaxClimb
         {
             get { return mOpInfo.mAgentMaxClimb; }
-            set { mOpInfo.mAgentMaxClimb = value; }
+            set { SetInfoField(ref mOpInfo.mAgentMaxClimb, value, "AgentMaxClimb"); }
         }
         /// <summary>
         /// Range 0 to 90, the widest of the float settings apart from the region sizes.
@@ -97,21 +115,21 @@
         public float AgentMaxSlope
         {
             get { return mOpInfo.mAgentMaxSlope; }
-            set { mOpInfo.mAgentMaxSlope = value; }
+            set { SetInfoField(ref mOpInfo.mAgentMaxSlope, value, "AgentMaxSlope"); }
         }
         [DisplayName("最小区域大小")]
         [Editor.Editor_ValueWithRange(0d, 150d)]
         public float MinRegionSize
         {
             get { return mOpInfo.mMinRegionSize; }
-            set { mOpInfo.mMinRegionSize = value; }
+            set { SetInfoField(ref mOpInfo.mMinRegionSize, value, "MinRegionSize"); }
         }
         [DisplayName("合并区域大小")]
         [Editor.Editor_ValueWithRange(0d, 150d)]
         public float MergedRegionSize
         {
             get { return mOpInfo.mMergedRegionSize; }
-            set { mOpInfo.mMergedRegionSize = value; }
+            set { SetInfoField(ref mOpInfo.mMergedRegionSize, value, "MergedRegionSize"); }
         }
         /// <summary>
         /// Stored as a uint and tied to a named value set through DataValue rather than a numeric
@@ -122,21 +140,21 @@
         public uint PartitioningAlgorithmType
         {
             get { return mOpInfo.mPartitioningAlgorithm; }
-            set { mOpInfo.mPartitioningAlgorithm = value; }
+            set { SetInfoField(ref mOpInfo.mPartitioningAlgorithm, value, "PartitioningAlgorithmType"); }
         }
         [DisplayName("多边形最大边缘长度")]
         [Editor.Editor_ValueWithRange(0d, 50d)]
         public float MaxEdgeLength
         {
             get { return mOpInfo.mMaxEdgeLength; }
-            set { mOpInfo.mMaxEdgeLength = value; }
+            set { SetInfoField(ref mOpInfo.mMaxEdgeLength, value, "MaxEdgeLength"); }
         }
         [DisplayName("多边形最大边缘误差")]
         [Editor.Editor_ValueWithRange(0.1d, 3d)]
         public float MaxEdgeError
         {
             get { return mOpInfo.mMaxEdgeError; }
-            set { mOpInfo.mMaxEdgeError = value; }
+            set { SetInfoField(ref mOpInfo.mMaxEdgeError, value, "MaxEdgeError"); }
         }
         /// <summary>
         /// Declared as float here and passed straight to mVertsPerPoly, also tied to a named value
@@ -147,21 +165,21 @@
         public float VertsPerPoly
         {
             get { return mOpInfo.mVertsPerPoly; }
-            set { mOpInfo.mVertsPerPoly = value; }
+            set { SetInfoField(ref mOpInfo.mVertsPerPoly, value, "VertsPerPoly"); }
         }
         [DisplayName("采样距离")]
         [Editor.Editor_ValueWithRange(0d, 16d)]
         public float SampleDistance
         {
             get { return mOpInfo.mSampleDistance; }
-            set { mOpInfo.mSampleDistance = value; }
+            set { SetInfoField(ref mOpInfo.mSampleDistance, value, "SampleDistance"); }
         }
         [DisplayName("最大采样误差")]
         [Editor.Editor_ValueWithRange(0d, 16d)]
         public float MaxSampleError
         {
             get { return mOpInfo.mMaxSampleError; }
-            set { mOpInfo.mMaxSampleError = value; }
+            set { SetInfoField(ref mOpInfo.mMaxSampleError, value, "MaxSampleError"); }
         }
         /// <summary>
         /// Range 16 to 128, the only setting whose lower bound is above 1.
@@ -171,7 +189,7 @@
         public float TileSize
         {
             get { return mOpInfo.mTileSize; }
-            set { mOpInfo.mTileSize = value; }
+            set { SetInfoField(ref mOpInfo.mTileSize, value, "TileSize"); }
         }
     }
 }
